The UI camera rig can only ever be built once per manager. Nothing tears it down, and once InitOnce has run, later calls do nothing, even if the root object has since been destroyed, for example by a scene load. The static camera properties then keep pointing at destroyed cameras, and the UI cannot be brought back. I want a supported way to release the rig and build it again. InitOnce should also recover by itself when the rig has vanished. A manager releasing an old rig must not clear cameras that a newer rig has set.

Today InitOnce is guarded by the private flag _isInitOnceDone. The first call sets it and runs CreateUIRoot. That builds a "UIRoot" GameObject raised to the y of uiYOffset, with the 2D and 3D sub-roots and the three cameras beneath it, and assigns uiCamera2D, uiCamera3D and uiCameraClear. The flag is never reset. Nothing in the class ever destroys uiRoot either, so the rig's lifetime is whatever Unity gives a plain new GameObject.

A plain new GameObject is destroyed when the scene unloads, unless something marks it to survive. When that happens, uiRoot compares equal to null through Unity's overloaded equality. _isInitOnceDone is still true, so a later InitOnce does nothing at all. The static camera properties still hold references to the destroyed Camera components. ScreenToWorld(UI2D, pos, z) would then call ScreenToWorldPoint on a dead camera, and Unity throws for that instead of giving a usable point. The touch widgets register with UIManagerBase.uiCamera2D and uiCamera3D, so they too would register against dead cameras. The class gives no path out of this state.

The second gap is the opposite direction. There is no way for a manager to say it is done with its UI. A caller that wants to drop the rig has to reach into uiRoot, which is protected, and then also reset the private flag, which is impossible from a subclass. So a clean rebuild cannot be done from outside this class. That makes a public teardown in the base class the natural place for it.

I want two things. The first is a public virtual Release that destroys the root, forgets the sub-roots, clears the static cameras and resets the flag, so that InitOnce builds a fresh rig afterwards. The second is for InitOnce to notice that the root it built no longer exists and treat that as if Release had happened. The second part is what makes scene loads recover without every caller having to remember to release first.

For the detection I add a protected isUIRootAlive property that returns uiRoot != null. Because uiRoot is typed as GameObject, that comparison goes through Unity's operator and turns false for a destroyed object, not only for a null reference. InitOnce first checks isInitOnceDone && !isUIRootAlive. When both hold, it calls a private ForgetUIRoot, which nulls uiRoot, uiRoot2D and uiRoot3D and resets _isInitOnceDone. The existing if (!isInitOnceDone) block then runs CreateUIRoot as before. On a first call nothing changes: the flag is false, so the new check is skipped. A repeat call while the rig is alive also stays a no-op.

The static cameras are the delicate part, because they are shared by every manager. The generic UIManagerBase<TEnum> that screens hold is a subclass, so there may well be more than one instance over a program's life. If manager A built a rig and manager B built another later, the statics point at B's cameras. A's Release must not null them. I record the owner in a private static rigOwner, set to this at the end of CreateUIRoot. ForgetUIRoot clears uiCamera2D, uiCamera3D and uiCameraClear, and rigOwner itself, only when rigOwner == this. I considered checking whether each static camera's transform is a child of this manager's uiRoot. That fails in exactly the scene-load case, where uiRoot is already destroyed and the check has nothing to compare against. An explicit owner does not depend on anything still being alive.

There is one leftover case. If B releases while A's rig still exists, the statics become null even though A's cameras are alive. I accept that. Restoring A's cameras would mean keeping a stack of rigs, and nothing in the class suggests several live rigs are meant to coexist. Two live rigs would both draw anyway, since both clearing cameras fill the screen at depth 0.

For the destruction itself I use Object.Destroy in play mode and Object.DestroyImmediate otherwise, because Destroy is not allowed outside play mode. With only UnityEngine imported, Object resolves to UnityEngine.Object. Destroy is deferred to the end of the frame, so the hierarchy briefly outlives the call. That is harmless, because the manager drops its references immediately and a following InitOnce builds an independent new root. Destroying uiRoot is enough. The sub-roots and all three cameras are children of it, so they go with it.

Callers also need to act around these moments. The touch widgets unregister with UIManagerBase.uiCamera2D and uiCamera3D, passing whatever the property holds at that time. If the statics were nulled before the widgets unregistered, they would probably unregister against null rather than the camera they registered with, and the input side would likely keep stale entries. So Release calls a protected virtual OnUIRootReleasing before destroying anything and before the statics are cleared. A subclass can tear down its screens there while the cameras are still the registered ones. Symmetrically, CreateUIRoot ends by calling a protected virtual OnUIRootCreated. A subclass then has one place to rebuild what hangs off the rig, whether the rig comes from the first InitOnce, a call after Release, or a recovery after a scene load. Both hooks are empty in the base class, so existing subclasses behave as before.

The scene-load recovery path does not call OnUIRootReleasing. By then the root and everything under it, probably including the widgets, are already destroyed, so there is nothing left to tear down in order. Release is made safe to call twice, and safe to call before InitOnce, by returning early when isInitOnceDone is false. If the root is already gone when Release runs, it skips the hook and the destroy and just forgets. That is the same cleanup InitOnce would do.

A worked example of the scene-load case. Before the change, InitOnce runs and the root sits at (0, 1000, 0). The scene unloads, then InitOnce runs again. uiRoot == null is true and _isInitOnceDone is true, so nothing happens, and uiCamera2D stays a destroyed camera. After the change, the same second call finds isInitOnceDone true and isUIRootAlive false, so ForgetUIRoot runs. This manager is the owner, so the statics are nulled and the flag reset, and CreateUIRoot builds a new root at (0, 1000, 0) with new cameras at depths 0, 100 and 200. uiCamera2D then refers to a live orthographic camera again.

A second example, the ownership rule. A calls InitOnce, then B calls InitOnce, so rigOwner is B and uiCamera3D is B's perspective camera. Now A.Release destroys A's root and resets A's flag, but leaves uiCamera3D and the other statics alone because rigOwner is not A. B's widgets keep working. If B then releases, the statics become null and GetUICamara(UIType.UI3D) returns null until some manager calls InitOnce again.

Some comments need mending. The header says InitOnce runs CreateUIRoot once. That is no longer accurate, so it now describes Release and the rebuild. GetUICamara's trailing comment gains a note that both cameras are null after the owning manager releases. AdjustUIPosX and the screen-width statics are untouched. ScreenToWorld and WorldToScreen are also left as they are; they already assume the cameras exist.

Subclasses that override InitOnce and do their own once-only work after calling the base probably need to check whether that work should repeat after a rebuild. OnUIRootCreated is the intended place for rig-dependent setup, and I still have to check how the generic subclass uses the flag. Tests should pin down several things. Release followed by InitOnce yields a new root and non-null cameras. Destroying uiRoot externally and then calling InitOnce rebuilds. A second Release is a no-op. Releasing a non-owning manager leaves the statics intact. OnUIRootReleasing observes the old cameras still assigned.

@@ -1,8 +1,12 @@
 /*
  * Builds the UI camera rig and holds static camera and screen-width values that the rest of the UI
- * reads. InitOnce runs CreateUIRoot once, creating a root raised by uiYOffset that holds 2D and 3D
+ * reads. InitOnce runs CreateUIRoot, creating a root raised by uiYOffset that holds 2D and 3D
  * sub-roots, each with its own camera, plus a clearing camera. The static camera properties are
  * assigned there, so ScreenToWorld, WorldToScreen and GetUICamara need InitOnce to have run first.
+ * Release destroys the rig and clears the static cameras if this manager set them, after which
+ * InitOnce builds a new rig. InitOnce also builds a new rig when the old root was destroyed from
+ * outside, for example by a scene load, instead of leaving the static cameras pointing at
+ * destroyed cameras.
  * AdjustUIPosX reads the static screenWidthOffset and screenWidthRatio, which are set outside this
  * class.
  */
@@ -18,6 +22,13 @@
 		protected GameObject uiRoot3D;
 
 		/// <summary>
+		/// The manager whose rig last assigned the static cameras. Only that manager clears them
+		/// when its rig goes away, so releasing an older rig never wipes out the cameras of a
+		/// newer one.
+		/// </summary>
+		private static UIManagerBase rigOwner;
+
+		/// <summary>
 		/// Layer masks built from named layers; the 2D and 3D cameras each draw only their own
 		/// layer.
 		/// </summary>
@@ -53,12 +64,29 @@
 			}
 		}
 		
+		/// <summary>
+		/// True while the root built by CreateUIRoot still exists. Unity compares a destroyed
+		/// GameObject equal to null, so this turns false once the root is destroyed, whether by
+		/// Release or by a scene load.
+		/// </summary>
+		protected bool isUIRootAlive {
+			get {
+				return uiRoot != null;
+			}
+		}
+		
 		public static float screenWidth;
 		public static float screenWidthRatio;
 		public static float screenWidthOffset;
 
 		public virtual void InitOnce ()
 		{
+			if (isInitOnceDone && !isUIRootAlive) {
+				// The rig was destroyed without Release, most likely by a scene load. Forget
+				// what is left of it so a fresh rig is built below.
+				ForgetUIRoot ();
+			}
+			
 			if (!isInitOnceDone) {
 				_isInitOnceDone = true;
 				
@@ -140,6 +168,71 @@
 			uiCameraClear.farClipPlane = 1.0f;
 			
 			uiCameraClear.depth = 0;
+			
+			// This rig now provides the static cameras, so only this manager may clear them.
+			rigOwner = this;
+			
+			OnUIRootCreated ();
+		}
+		
+		/// <summary>
+		/// Destroys the rig built by InitOnce and clears the static cameras if this manager set
+		/// them. InitOnce may be called again afterwards to build a new rig. Calling this before
+		/// InitOnce, or twice in a row, does nothing.
+		/// </summary>
+		public virtual void Release ()
+		{
+			if (!isInitOnceDone) {
+				return;
+			}
+			
+			if (isUIRootAlive) {
+				// Subclasses get the chance to unregister touch listeners while the static
+				// cameras still point at the cameras they were registered with.
+				OnUIRootReleasing ();
+				
+				// The sub-roots and all three cameras are children of uiRoot and go with it.
+				if (Application.isPlaying) {
+					Object.Destroy (uiRoot);
+				} else {
+					Object.DestroyImmediate (uiRoot);
+				}
+			}
+			
+			ForgetUIRoot ();
+		}
+		
+		/// <summary>
+		/// Called at the end of CreateUIRoot, each time a rig is built, including rebuilds after
+		/// Release or after the old root was destroyed by a scene load.
+		/// </summary>
+		protected virtual void OnUIRootCreated ()
+		{
+		}
+		
+		/// <summary>
+		/// Called by Release before the rig is destroyed and before the static cameras are
+		/// cleared. Not called when the root was already destroyed from outside.
+		/// </summary>
+		protected virtual void OnUIRootReleasing ()
+		{
+		}
+		
+		private void ForgetUIRoot ()
+		{
+			uiRoot = null;
+			uiRoot2D = null;
+			uiRoot3D = null;
+			
+			// A newer rig built by another manager keeps its cameras.
+			if (rigOwner == this) {
+				rigOwner = null;
+				uiCamera2D = null;
+				uiCamera3D = null;
+				uiCameraClear = null;
+			}
+			
+			_isInitOnceDone = false;
 		}
 		
 		public Camera GetUICamara (UIType type)
@@ -151,6 +244,7 @@
 			}
 			
 			// Any type other than UI2D or UI3D gets null; uiCameraClear is never returned here.
+			// Both cameras are null again after the manager that built them calls Release.
 			return null;
 		}
 
